Some workflow steps fail badly when an input is missing. Applying mapping results with a mapped file that has no template stops partway with an error that names nothing, after earlier files may already be processed. It should refuse before touching any file and name every missing file, the tree and the period. Copying period templates without a destination quietly targets period 0; it should be refused with a message naming the base period and copy type. Calculating dynamic documents when none are found ends in the generic calculation error; it should finish as complete, without an error.

I see three places in this service where a missing input is handled badly, and they have one cause in common: the code assumes the input is there and lets whatever happens next stand in for an error report. In one case that is an exception with no detail, in another a silent default, and in the third an arithmetic failure dressed up as a calculation failure.

The mapping loop is the first. For each id in model.MappedFiles it sets value.Sheet with templates.First, and the comment there openly says that First throws if no template has the id. The exception raised by First only says that no element matched. It carries no file id, no tree and no period, so whoever reads it has to rebuild the request to learn which file was the problem.

The timing is worse than the wording. The lookup sits inside the loop, so a bad id is noticed only when its turn comes. Suppose MappedFiles holds 7, 9 and 12 and the templates cover 7 and 12. Today 7 goes through its turn, 9 throws, and 12 is never reached. The messages gathered in resultList are lost along with the ids in effectedMapping, because the method never gets to its return, while whatever was done for 7 is probably already saved.

I therefore want the check to run once, before the loop starts. With the same input, the new check finds that 9 has no template and throws before 7 is looked at, with a message that names the tree, the period and file 9. If 9 and 15 are both missing, both appear in the one message, and an id repeated in the request is named only once. Simply putting a better message on the lookup inside the loop would fix the wording but leave the half-applied run, which is the more expensive half of the problem.

I considered reporting the missing file as a MappingResultMessage and carrying on with the others. That would turn a failure into a partial success, and it would need a result code that says a template is missing, which I would have to introduce outside this service. Keeping InvalidOperationException, the type First already raises for no match, means any handler that catches that type still does so. What a caller does notice is the new text and the fact that nothing is processed when the request is bad. The loop keeps its First call, because that still fetches the template; its comment changes, since throwing on a missing id is no longer its job.

An empty MappedFiles list stays harmless. The check finds no missing ids and returns, the loop has nothing to do, and the method returns two empty lists as it does now. A request in which every id has a template passes the check with no side effect, because the check only reads the two lists and leaves value.Sheet alone.

The second place is CopyPeriodTemplates. It reads the destination with GetValueOrDefault, so a null DestinationPeriodId turns into 0 and goes straight to the table template service as if 0 were a real period. With BasePeriodId 5 and no destination, today's call asks for a copy from 5 to 0. At best that probably fails deep in storage with an unrelated message; at worst it leaves records that belong to no period. With the new check the same model raises an InvalidOperationException that names period 5, the copy type and the missing destination, before the copy service is called at all.

Validation does not catch this for copies that need an existing destination. ValidatePeriodCopy applies the same default and compares it with BasePeriodId, so a base of 5 against 0 looks like two different periods and is accepted. I did think of refusing there, but the only code at hand in that branch is UnableToCopyPeriodDataToItSelf, which would tell the user something untrue. The destination is also probably filled in between validation and copying for some flows, and a refusal that early could block them. The copy step is the point where a destination has to exist, so the guard belongs there, and I note that in the validation comment.

I test for null only, not for an explicit 0. A caller that sends 0 gets what it gets today, and a caller with a real destination, say 8, passes the same 8 on as before. That keeps the refusal limited to the case that is plainly a missing value.

The third place is the dynamic document calculation. The progress share is (100 - model.Documents.Count) / model.Documents.Count. With 4 documents that is 24, but with none it is an integer division by zero. The exception ends the run in ExceptionHandling, which adds CalculationUnhandledError, and the user is told that a calculation failed when there was nothing to calculate. The new code looks at the count right after the documents are found and, when it is 0, marks the process complete and returns. No documents are calculated and no dependent reports are refreshed, because no document can have changed.

One could argue that an empty result deserves an error of its own. I prefer completion, since the lookup ran properly and simply returned nothing, and a dedicated code would need agreement with whatever shows the process state. I compare the count with 0 and do not treat a null list as empty, so a null from the lookup still counts as a genuine failure. Setting Percent to 100 and calling UpdateProcess now happens in two situations, so I keep both statements in one local function, which stops the two endings from drifting apart.

Tests should pin each outcome. For mapping: ids 7, 9 and 12 with templates for 7 and 12 throw, the message contains 9, and the mapping service is never called. For copying: a null destination throws with the base period in the text and the table template service is not called, while destination 8 is passed through as 8. For documents: an empty lookup leaves Percent at 100 with no errors and one process update, four documents still give a share of 24, and an exception thrown during the calculation still adds CalculationUnhandledError.

@@ -32,9 +32,13 @@
          
             var effectedMapping = new List<int>();
 
+            // Checked for the whole request first, so a missing template cannot stop the loop after
+            // some files have already been applied.
+            EnsureMappedFilesHaveTemplates(model, value, templates);
+
             foreach (var mappedFileId in model.MappedFiles)
             {
-                // First throws if no template has this id. The value object is shared across
+                // Every id is known to have a template here. The value object is shared across
                 // iterations, so after the loop its Sheet holds the last processed template.
                 value.Sheet = templates.First(x => x.Value == mappedFileId);
 
@@ -64,6 +68,27 @@
             }
 
             return new Tuple<List<MappingResultMessage>, List<int>>(resultList, effectedMapping);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a mapped file has no template in the list. The
+        /// message names the tree, the period and every missing file, each of them once.
+        /// </summary>
+        private static void EnsureMappedFilesHaveTemplates(MappingResultEffectModel model,
+            MappingResultRequirements value, List<SelectItem> templates)
+        {
+            var missingFileIds = model.MappedFiles
+                .Where(mappedFileId => templates.All(x => x.Value != mappedFileId))
+                .Distinct()
+                .ToList();
+
+            if (!missingFileIds.Any()) return;
+
+            var missingFiles = string.Join(", ", missingFileIds);
+
+            throw new InvalidOperationException(
+                $"Mapping results of tree {value.Tree.Value} in period {value.PeriodId} cannot be applied. " +
+                $"No template was found for these mapped files: {missingFiles}.");
         }
         #endregion
 
@@ -123,7 +148,8 @@
             else
             {
                 // A missing destination becomes 0, so this check rejects the copy only when
-                // BasePeriodId is also 0.
+                // BasePeriodId is also 0. The destination may still be set after validation, so a
+                // copy that really has none is refused in CopyPeriodTemplates.
                 var destinationPeriodId = model.DestinationPeriodId.GetValueOrDefault();
 
                 if (model.BasePeriodId == destinationPeriodId)
@@ -172,7 +198,16 @@
         {
             var basePeriodId = copyModel.BasePeriodId;
 
-            var destinationPeriodId = copyModel.DestinationPeriodId.GetValueOrDefault();
+            // Falling back to a default here would copy the templates into period 0, so a missing
+            // destination is refused before anything is copied.
+            if (!copyModel.DestinationPeriodId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Templates of period {basePeriodId} cannot be copied with copy type {copyModel.PeriodCopyType}. " +
+                    "No destination period is set.");
+            }
+
+            var destinationPeriodId = copyModel.DestinationPeriodId.Value;
 
             var periodCopies = tableTemplateService
                 .CopyPeriodTemplates(basePeriodId, destinationPeriodId, copyModel.UserId,
@@ -211,6 +246,15 @@
             {
                 // The found documents replace model.Documents before the calculation uses them.
                 model.Documents = dynamicDocumentService.FindDocumentsToCalculate(model.DocumentsIdList, model.PeriodId, model.ReferencePeriodId).Models;
+
+                // Without documents there is no share to divide and no dependent report to refresh,
+                // so the process completes without an error.
+                if (model.Documents.Count == 0)
+                {
+                    CompleteProcess();
+
+                    return;
+                }
 
                 // Integer division gives each document's progress share; for example, 4 documents
                 // give (100 - 4) / 4 = 24.
@@ -244,6 +288,12 @@
                 }
 
                 // Progress is marked complete whether or not a recalculation ran.
+                CompleteProcess();
+            }
+
+            // Shared by the normal ending and by the case where no documents were found.
+            void CompleteProcess()
+            {
                 updateModel.Percent = 100;
                 processService.UpdateProcess(updateModel);
             }
@@ -251,7 +301,8 @@
             Task ExceptionHandling()
             {
                 // Only a generic calculation error code is added, and Percent is left as it was,
-                // so the process shows failure rather than completion.
+                // so the process shows failure rather than completion. An empty document list is
+                // not a failure and is completed in Calculation.
                 updateModel.Output.Errors.Add(new ErrorMessage { Code = ErrorCodes.CalculationUnhandledError });
 
                 processService.UpdateProcess(updateModel);
